An owner that listens to document events through the reader or parser contract cannot be given to anything that raises validator events. The contracts share their interchange, group, transaction, loop and segment members, but validation findings arrive through FireValidationError, which such an owner does not have. Each owner therefore has to write its own forwarding. It should be possible to attach an existing reader or parser owner to validation as it stands, with findings arriving as its ordinary warnings and everything else unchanged. Losing the column and absolute position is acceptable. Existing contracts must keep their members.

The starting point is how close these contracts already are. The summary on the reader contract says that IDocumentParserEvents declares exactly the same members. The summary on the validator contract says it has the reader's events without FireWarning, plus FireValidationError. So an owner written for a reader already has nearly everything a validator wants to call. The one thing it lacks is a method for findings.

The type system does not care about that similarity. IDocumentReaderEvents, IDocumentParserEvents and IValidatorEvents are separate interfaces, and nothing converts between them. An owner that implements only one of the first two cannot be passed where the third is expected. For the members that match by name, the owner could simply list another interface. For findings it cannot, because it has no FireValidationError, so somebody has to write the translation by hand.

The translation itself is small and mostly obvious. FireWarning takes warnCode, message, segmentNumber, segmentTag, technicalErrorCode, segmentTagPath, elementPosition and line. FireValidationError takes an error code and then the same run of values, with elementPosition as a string in both, and ends with column and position. The first eight arguments line up in order and in type. Only the last two have no counterpart.

I considered sending findings to FireError, since they are called errors. That method takes only a code and a description, so the segment number, tag, path, element and line would either be lost or have to be packed into the text. FireWarning keeps all of these as separate values, and an owner that reports warnings to a user can show a finding the same way. I choose FireWarning and say so in the comments, because the change of name is something an owner will notice.

Column and position are dropped, not appended to the message. Changing the message would mean inventing a text format, and an owner that compares or displays messages would then see something the validator did not say. An owner that needs the exact column can still implement IValidatorEvents directly, and nothing about that route changes.

The other obvious route is to alter the interfaces, either by giving the reader and parser contracts a findings method or by pulling the shared members up into a common base. The first breaks every class that implements them today. The second is safe for classes with ordinary public methods, but an explicit implementation that names the old interface would stop compiling. I have not checked how the implementers are written, so I prefer something that leaves every existing member list alone.

That leads to a relay: ValidatorEventRelay implements IValidatorEvents, holds an IDocumentReaderEvents and passes each event on. It also implements IValidationErrorHandler, because that interface's comment already points out that OnValidationError has the same parameter list as FireValidationError. Its OnValidationError calls its own FireValidationError, so the mapping to a warning exists in exactly one place and both entry points give the same result.

Parser owners need an answer too, because identical members do not make IDocumentParserEvents convertible to IDocumentReaderEvents. I could give the validator relay a second constructor and a second field, but then every forwarding method would have to choose between two targets. Instead ParserEventRelay presents a parser owner as a reader owner, with every argument passed straight through. Wrapping one in the other covers the parser case, and the validator mapping is not written twice.

Take a finding with code 12, message "Missing element", segment 3, tag "BEG", technical code "1", path "ST/BEG", element "3", line 4, column 9 and position 87. Today an owner with only the reader members cannot be handed to the component that raises it; the conversion to IValidatorEvents does not compile. With the relay in between, the owner receives FireWarning(12, "Missing element", 3, "BEG", "1", "ST/BEG", "3", 4). The 9 and the 87 stop at the relay. A parser owner behind both relays receives the same eight values.

An event that is not a finding shows the plain path. FireEndTransaction with tag "SE", control number "0001", segment count 6 and the full segment text reaches the owner as the same call with the same four arguments. FireResolveSchema matters more than it looks: an owner probably loads the schema in response to it, so it has to be forwarded synchronously and before the call returns. A direct method call does that.

Neither relay catches anything. If an owner throws from a handler, the exception goes back to whoever raised the event, just as it would if the owner were attached directly. Null strings are passed on unchanged as well. The relays hold only the target reference and keep no state between events, so they impose no order on the calls and add no threading concern beyond what the owner already has.

One consequence is worth knowing. If the same owner is attached to a reader and, through a relay, to a validator working on the same document, it hears the start, end and segment events from both. The relay cannot tell whether that is wanted, and filtering them would make it useless to an owner attached only to validation. The caller decides what to attach, so I leave the events complete.

For existing code nothing moves. No interface gains, loses or reorders a member, and both relays are new internal types that do nothing until somebody constructs one. AS4ClientI, for instance, tests its owner for IMessageSenderEvents and calls through that, which has no connection to these types. The comments do need to follow: the introduction describes only contracts today, IDocumentParserEvents has no summary at all, and summaries on the four document interfaces are where a reader would look for the way across.

A test should use a recording owner. For the validator relay it should raise a finding with ten distinct values and check that the eight expected ones arrive in order through FireWarning, once, with no call to FireError. It should repeat that through OnValidationError and expect the same record. Swapped strings are the likeliest mistake here, because several neighbouring parameters share a type and the compiler would accept them in the wrong order, so each remaining event deserves distinct arguments too. A last case should chain both relays in front of a parser owner.

@@ -5,7 +5,9 @@
  * handler can write into, and that is how an event hands a decision or value back to the code that
  * raised it. Many interfaces come in families with shared member lists. Server variants add a
  * leading connectionId, and signed variants add FireSignerCertInfo, so one class can serve several
- * interfaces by implementing the matching methods once.
+ * interfaces by implementing the matching methods once. Where the document contracts differ,
+ * ValidatorEventRelay and ParserEventRelay pass events on, so that an owner written for the reader
+ * or parser contract can receive validation as well.
  */
 namespace alviVia {
 internal interface IHttpClientEvents : eNw {
@@ -290,7 +292,8 @@
 }
 /// <summary>
 /// The parameter list matches IValidatorEvents.FireValidationError, so one can be forwarded to the
-/// other argument for argument.
+/// other argument for argument. ValidatorEventRelay implements both and reports each finding as a
+/// reader warning.
 /// </summary>
 internal interface IValidationErrorHandler {
  void OnValidationError(int errorCode, string message, int segmentNumber, string segmentTag, string technicalErrorCode, string tagPath, string elementPosition, int line, int column, int position) ;
@@ -364,7 +367,8 @@
 /// <summary>
 /// IDocumentParserEvents declares exactly these members. Apart from the loop pair, each End method
 /// takes tag, controlNumber and fullSegment as its Start method does, and the transaction and group
-/// ends add a count.
+/// ends add a count. To receive validator events as well, an owner can be wrapped in a
+/// ValidatorEventRelay; validation findings then arrive through FireWarning.
 /// </summary>
 internal interface IDocumentReaderEvents {
  void FireError(int errorCode, string description) ;
@@ -384,6 +388,10 @@
  void FireError(int errorCode, string description) ;
  void FireLog(string logType, byte[] logData) ;
 }
+/// <summary>
+/// The members of IDocumentReaderEvents under a separate type. ParserEventRelay presents an owner of
+/// this type as a reader owner.
+/// </summary>
 internal interface IDocumentParserEvents {
  void FireError(int errorCode, string description) ;
  void FireWarning(int warnCode, string message, int segmentNumber, string segmentTag, string technicalErrorCode, string segmentTagPath, string elementPosition, int line) ;
@@ -398,12 +406,60 @@
  void FireEndInterchange(string tag, string controlNumber, string fullSegment) ;
  void FireSegment(string tag, string name, string loopName, string fullSegment) ;
 }
+/// <summary>
+/// Presents an owner that implements only IDocumentParserEvents as an IDocumentReaderEvents. Every
+/// event is passed on with its arguments unchanged. Wrapped in a ValidatorEventRelay, it lets a
+/// parser owner receive validation.
+/// </summary>
+internal class ParserEventRelay : IDocumentReaderEvents {
+ private readonly IDocumentParserEvents target ;
+ public ParserEventRelay(IDocumentParserEvents target) {
+  this.target = target ;
+ }
+ public void FireError(int errorCode, string description) {
+  target.FireError(errorCode, description) ;
+ }
+ public void FireWarning(int warnCode, string message, int segmentNumber, string segmentTag, string technicalErrorCode, string segmentTagPath, string elementPosition, int line) {
+  target.FireWarning(warnCode, message, segmentNumber, segmentTag, technicalErrorCode, segmentTagPath, elementPosition, line) ;
+ }
+ public void FireResolveSchema(string transactionCode, string standardVersion) {
+  target.FireResolveSchema(transactionCode, standardVersion) ;
+ }
+ public void FireStartInterchange(string tag, string controlNumber, string fullSegment) {
+  target.FireStartInterchange(tag, controlNumber, fullSegment) ;
+ }
+ public void FireStartFunctionalGroup(string tag, string controlNumber, string fullSegment) {
+  target.FireStartFunctionalGroup(tag, controlNumber, fullSegment) ;
+ }
+ public void FireStartTransaction(string tag, string controlNumber, string code, string fullSegment) {
+  target.FireStartTransaction(tag, controlNumber, code, fullSegment) ;
+ }
+ public void FireStartLoop(string name) {
+  target.FireStartLoop(name) ;
+ }
+ public void FireEndLoop() {
+  target.FireEndLoop() ;
+ }
+ public void FireEndTransaction(string tag, string controlNumber, int segmentCount, string fullSegment) {
+  target.FireEndTransaction(tag, controlNumber, segmentCount, fullSegment) ;
+ }
+ public void FireEndFunctionalGroup(string tag, string controlNumber, int count, string fullSegment) {
+  target.FireEndFunctionalGroup(tag, controlNumber, count, fullSegment) ;
+ }
+ public void FireEndInterchange(string tag, string controlNumber, string fullSegment) {
+  target.FireEndInterchange(tag, controlNumber, fullSegment) ;
+ }
+ public void FireSegment(string tag, string name, string loopName, string fullSegment) {
+  target.FireSegment(tag, name, loopName, fullSegment) ;
+ }
+}
 internal interface IErrorEvents {
  void FireError(int errorCode, string description) ;
 }
 /// <summary>
 /// The reader's events without FireWarning, plus FireValidationError, which reports line, column
-/// and position.
+/// and position. ValidatorEventRelay implements this contract on behalf of a reader owner, which has
+/// no place for the column and position.
 /// </summary>
 internal interface IValidatorEvents {
  void FireError(int errorCode, string description) ;
@@ -419,6 +475,60 @@
  void FireSegment(string tag, string name, string loopName, string fullSegment) ;
  void FireValidationError(int errorCode, string message, int segmentNumber, string segmentTag, string technicalErrorCode, string tagPath, string elementPosition, int line, int column, int position) ;
 }
+/// <summary>
+/// Lets an owner that implements IDocumentReaderEvents receive validator events. Findings become
+/// warnings; every other event is passed on with its arguments unchanged. A parser owner can be
+/// wrapped in a ParserEventRelay first.
+/// </summary>
+internal class ValidatorEventRelay : IValidatorEvents, IValidationErrorHandler {
+ private readonly IDocumentReaderEvents target ;
+ public ValidatorEventRelay(IDocumentReaderEvents target) {
+  this.target = target ;
+ }
+ public void FireError(int errorCode, string description) {
+  target.FireError(errorCode, description) ;
+ }
+ public void FireResolveSchema(string transactionCode, string standardVersion) {
+  target.FireResolveSchema(transactionCode, standardVersion) ;
+ }
+ public void FireStartInterchange(string tag, string controlNumber, string fullSegment) {
+  target.FireStartInterchange(tag, controlNumber, fullSegment) ;
+ }
+ public void FireStartFunctionalGroup(string tag, string controlNumber, string fullSegment) {
+  target.FireStartFunctionalGroup(tag, controlNumber, fullSegment) ;
+ }
+ public void FireStartTransaction(string tag, string controlNumber, string code, string fullSegment) {
+  target.FireStartTransaction(tag, controlNumber, code, fullSegment) ;
+ }
+ public void FireStartLoop(string name) {
+  target.FireStartLoop(name) ;
+ }
+ public void FireEndLoop() {
+  target.FireEndLoop() ;
+ }
+ public void FireEndTransaction(string tag, string controlNumber, int segmentCount, string fullSegment) {
+  target.FireEndTransaction(tag, controlNumber, segmentCount, fullSegment) ;
+ }
+ public void FireEndFunctionalGroup(string tag, string controlNumber, int count, string fullSegment) {
+  target.FireEndFunctionalGroup(tag, controlNumber, count, fullSegment) ;
+ }
+ public void FireEndInterchange(string tag, string controlNumber, string fullSegment) {
+  target.FireEndInterchange(tag, controlNumber, fullSegment) ;
+ }
+ public void FireSegment(string tag, string name, string loopName, string fullSegment) {
+  target.FireSegment(tag, name, loopName, fullSegment) ;
+ }
+ /// <summary>
+ /// Raises FireWarning on the owner with errorCode as the warning code. FireWarning has no column or
+ /// position, so those two values are dropped.
+ /// </summary>
+ public void FireValidationError(int errorCode, string message, int segmentNumber, string segmentTag, string technicalErrorCode, string tagPath, string elementPosition, int line, int column, int position) {
+  target.FireWarning(errorCode, message, segmentNumber, segmentTag, technicalErrorCode, tagPath, elementPosition, line) ;
+ }
+ public void OnValidationError(int errorCode, string message, int segmentNumber, string segmentTag, string technicalErrorCode, string tagPath, string elementPosition, int line, int column, int position) {
+  FireValidationError(errorCode, message, segmentNumber, segmentTag, technicalErrorCode, tagPath, elementPosition, line, column, position) ;
+ }
+}
 internal interface ISignatureEvents {
  void OnSignerCertInfo(string issuer, string serialNumber, string subjectKeyIdentifier, byte[] encoded) ;
  void OnRecipientInfo(string issuer, string serialNumber, string subjectKeyIdentifier, string encryptionAlgorithm) ;
